When a refresh of the PIM monitoring view throws, the user loses the data already on screen. The table list is emptied before the service is asked, so an exception from the call, or while the new rows are being built, leaves the view with no tables at all. The four table properties can also end up mixed, some new and some old.

A refresh that throws should leave the last tables in place, all from the same data. The exception should still reach the caller, and refreshing must stay possible afterwards. Successful refreshes and reported failures should end as they do today.

Refresh sets CanRefresh to false, clears Tables, and only then calls GetMonitoringProperties. The comment beside the clear promises that Tables is refilled whether or not the call succeeds. That holds when the service reports failure through result, because the adds come after the if block. It does not hold when something throws: control goes straight to the finally block, which only sets CanRefresh back to true. Tables stays empty.

This matters because the method already intends the opposite. Its comment on failure says the previous Monitoring objects are added back so that the view keeps the last data. A reported failure and a thrown one are the same event to the user, yet one keeps the data and the other wipes it. A remote call is probably the likeliest thing here to throw, since a lost connection or a timeout usually surfaces as an exception and not as a result value.

There is a second weakness in the success branch. It replaces the handler field first and then assigns Bootstraps, RvPoints, Neighbors and Multicasts one by one, each built just before its assignment. If building the third table throws, the first two properties already hold new data and the last two still hold old data. Even if something later put the properties back into Tables, the view would show a mixture from two different fetches.

Take a first example: Tables holds four tables and the service call throws. Under the present lines the clear has already run, so Tables has a count of 0 afterwards and the exception leaves the method. With the new order the call runs while Tables is still untouched, so the count stays 4, the four entries are the same objects as before, and the same exception leaves the method.

Take a second example: the call succeeds, but one neighbor item makes GetNeighborsPropertiesTable throw. Today that ends with an empty Tables, a new handler, new Bootstraps and RvPoints, and old Neighbors and Multicasts. With the new lines the handler and all tables are still locals at that moment, so none of the four properties nor the field has changed, and Tables keeps its four old entries.

The remedy is therefore one of order. I fetch first, build the handler and all four Monitoring objects into locals, assign the field and the properties together, and only then clear and refill Tables. The work that can plausibly fail, the remote call and the row building, all comes before the first visible change. What remains after it is plain assignments with their change notifications, and the collection updates.

I considered keeping the early clear and adding the tables back in the finally block or in a catch. That would cure the empty view but not the mixed properties, unless I also saved and restored four references and the handler. It would also empty and refill the list for no gain. Swallowing the exception is not an option either: whatever handles it today should go on receiving it, so I add no catch.

The clear stays outside the success check, directly before the adds. When result.Success is false, the four unchanged properties are cleared out and added again in the same order, exactly the end state of today. Moving both into the success branch would save a little work, but it would change which collection notifications a reported failure raises, and nothing here calls for that. One thing does differ for an observer: Tables is no longer empty during the service call but goes on holding the old tables until the replacements are ready. I consider that part of the wanted result.

The cast with as can still hand null to the PIMMonitoringDataHandler constructor when the service reports success with another data type. I leave that alone. If the constructor rejects null by throwing, which is probable but still has to be checked, this case now keeps the old tables like any other throw. The comments need care too: the one about Tables staying empty during the call becomes false, and the summary at the top should state the new guarantee. The handler field's description can say that it always belongs to the tables in the properties.

A test should pin down three situations, using a service double behind Statics.IWCF_NC if that can be replaced. When the call throws, Tables must hold the same four instances as before, the exception must come through, and CanRefresh must be true. When row building throws part way, all four properties must still be the old instances. When the call succeeds, Tables must hold four new instances in the order Bootstraps, RvPoints, Neighbors, Multicasts, with no leftovers from the earlier set.

@@ -2,9 +2,11 @@
  * Shows PIM monitoring data as four Monitoring tables: Bootstraps, RvPoints, Neighbors and
  * Multicasts. Each table gets one row per item of a PIMMonitoringDataHandler that wraps the data.
  * The constructor fills the tables from the data it receives. Refresh fetches new data for the
- * stored protocol address from the network configurator service and rebuilds the tables. Both
- * paths clear or fill Tables in the same fixed order, and CanRefresh stays false while a refresh
- * runs. PIMMonitor wraps a new view model as its MonitorBaseControl.
+ * stored protocol address from the network configurator service and rebuilds the tables. It
+ * touches Tables only after the service call and all row building are done, so a refresh that
+ * throws there leaves the last tables in place. Both paths fill Tables in the same fixed order,
+ * and CanRefresh stays false while a refresh runs. PIMMonitor wraps a new view model as its
+ * MonitorBaseControl.
  */
 using System.Collections.ObjectModel;
 using BELROBEX.Common;
@@ -21,7 +23,8 @@
     public class PIMMonitoringControlVM : MonitoringControlVM
     {
         /// <summary>
-        /// call handler with data from Configurator
+        /// Handler with the data from Configurator that the four table properties were built from.
+        /// Refresh replaces it only together with those properties.
         /// </summary>
         private PIMMonitoringDataHandler pimMonitoringDataHandler;
         /// <summary>
@@ -193,10 +196,8 @@
                 // runs.
                 this.CanRefresh = false;
 
-                // Tables stays empty during the service call and is refilled below whether or not
-                // the call succeeds.
-                this.Tables.Clear();
-
+                // Tables keeps its current content during the service call and the row building,
+                // because either of them can throw.
                 MethodResult result;
                 // The `as` cast gives null when the service returns anything other than
                 // PIMMonitoringData.
@@ -206,29 +207,40 @@
                 // last data instead of going empty.
                 if (result.Success)
                 {
-                    this.pimMonitoringDataHandler = new PIMMonitoringDataHandler(monAttributes);
-
-                    this.Bootstraps = new Monitoring("Bootstraps")
-                    {
-                        Collection = this.GetBootstrapPropertiesTable(this.pimMonitoringDataHandler)
-                    };
-
-                    this.RvPoints = new Monitoring("RvPoints")
-                    {
-                        Collection = this.GetRvPointPropertiesTable(this.pimMonitoringDataHandler)
-                    };
-
-                    this.Neighbors = new Monitoring("Neighbors")
-                    {
-                        Collection = this.GetNeighborsPropertiesTable(this.pimMonitoringDataHandler)
-                    };
-
-                    this.Multicasts = new Monitoring("Multicasts")
-                    {
-                        Collection = this.GetMulticastTable(this.pimMonitoringDataHandler)
-                    };
+                    // All four tables are built before any property changes, so a throw in one of
+                    // them cannot leave new tables next to old ones.
+                    var newHandler = new PIMMonitoringDataHandler(monAttributes);
+
+                    var newBootstraps = new Monitoring("Bootstraps")
+                    {
+                        Collection = this.GetBootstrapPropertiesTable(newHandler)
+                    };
+
+                    var newRvPoints = new Monitoring("RvPoints")
+                    {
+                        Collection = this.GetRvPointPropertiesTable(newHandler)
+                    };
+
+                    var newNeighbors = new Monitoring("Neighbors")
+                    {
+                        Collection = this.GetNeighborsPropertiesTable(newHandler)
+                    };
+
+                    var newMulticasts = new Monitoring("Multicasts")
+                    {
+                        Collection = this.GetMulticastTable(newHandler)
+                    };
+
+                    this.pimMonitoringDataHandler = newHandler;
+                    this.Bootstraps = newBootstraps;
+                    this.RvPoints = newRvPoints;
+                    this.Neighbors = newNeighbors;
+                    this.Multicasts = newMulticasts;
                 }
 
+                // Cleared only now, directly before the refill, so that Tables is never left empty
+                // by a failed fetch or table build.
+                this.Tables.Clear();
                 this.Tables.Add(this.Bootstraps);
                 this.Tables.Add(this.RvPoints);
                 this.Tables.Add(this.Neighbors);
@@ -238,7 +250,8 @@
             }
             finally
             {
-                // Refresh is enabled again even when the fetch or the table building throws.
+                // Refresh is enabled again even when the fetch or the table building throws; the
+                // last tables are then still shown and the user can try again.
                 this.CanRefresh = true;
             }
         }
